The tax-matter notice window cannot cope with a long taxpayer name. The line with the name and identification number runs past the right edge of the window and is cut off, so the user cannot read whom the notice addresses. Make the whole notice readable whatever the name's length: text should wrap inside the margins, and the window should become taller when needed, while short notices keep today's window size. The content sentence should flow as one paragraph instead of breaking at a fixed spot. It should also say 你单位于 before the date, not 你单位与.

The notice is built from labels that each sit at a fixed point in panelBody. All of them have AutoSize set and none has a limit on its width, so a label grows to the right for as long as its text does. The panel is 692 pixels wide. Nothing in the constructor reacts to how much room the real texts take once they replace the placeholders.

The line at risk is labelNsrxx, because it is the one that carries outside data without a bounded length. It starts at x 37 and holds the taxpayer's name followed by the identification number in full-width brackets. Take a name of 30 Chinese characters. In the 16 pixel font that is about 480 pixels. The bracketed caption adds roughly 140 and an 18 character number about 160 more. That comes to around 780 pixels, while only 655 remain between x 37 and the panel's edge. The tail is cut off, and the tail is the identification number.

The content sentence has a related weakness. It is spread over labelNeiR and labelNeiR2, with the break placed by hand inside the term 退（抵）税. The first half sits at x 70 and the second at x 37 on the next line, which imitates a paragraph with an indented first line. This works only while the first half happens to fit. It also means that no single label holds the sentence, so any scheme that lets text wrap has to join the halves first.

While the sentence is being put together I also correct its wording. The constructor writes 你单位与 before the date, which reads as "your unit and". The placeholder in InitializeComponent has 你单位于, which is the right preposition for a date. The user will see this difference, so it belongs in the request and not in a silent cleanup.

For the layout I use a TableLayoutPanel with one column and five rows: taxpayer line, reason, legal basis, content, date. The rows size themselves to their labels, so when one paragraph takes a second line, everything below it moves down. A smaller fix would be a maximum width on labelNsrxx alone. That would make it wrap, but the second line would land on top of labelSy, which sits only 24 pixels lower. Fixed points and wrapping text do not go together.

The column has an absolute width of 618, which is the 692 of the panel less a padding of 37 on either side. I prefer that to a percentage column because the height has to be measured before the window is shown, and a fixed width leaves no doubt about where the labels wrap during that measurement. The left padding keeps the taxpayer line where it starts today, and the top padding of 14 does the same vertically.

The paragraphs keep their first-line indent through two ideographic spaces at the start of the text, held in ParagraphIndent. At this font size they are 32 pixels wide, against the 33 that separate x 37 from x 70 now. A left margin on the label would be the other choice, but it would push the continuation lines in as well, whereas the second half of the sentence starts at the outer margin today. The constant is written with escapes, since two invisible wide characters in a literal are easy to lose.

The date needs its own treatment. It sits at x 459 with a placeholder width of 141, so it ends at 600, which is 55 short of the column's right edge at 655. Anchoring labelRq to the right with a right margin of 55 keeps that place. A top margin of 31, together with the single pixel below the paragraph above, keeps the 32 pixel gap that separates it from the sentence now.

Wrapping alone is not enough, because panelBody is 211 pixels high and a taller table would be clipped at the bottom. After the texts are set, FitHeightToNotice asks the table for its preferred height at the panel's width, compares it with the panel's height and adds the difference to the form's client height. Since panelBody is docked to fill, the extra height goes to it. The call has to come last in the constructor, because measuring the placeholders would say nothing about the real name.

With the 23 pixels per line that the placeholder sizes suggest, the sums are easy to follow. A short name gives 14 of top padding, three single-line rows of 24, a two-line sentence of 47, 54 for the date with its margin and 23 of bottom padding, which is 210. That fits in 211, so the window stays as it is. The 30 character name adds one line and makes 233, so the window becomes 22 pixels taller and the full identification number is visible. The exact figures depend on the font's real line height, but the rule does not.

The window only ever grows. Shrinking it for short texts would alter how the ordinary notice looks without helping anyone, so a negative or zero difference is ignored. I set no upper limit either. A name would have to run to many lines before the window became awkward, and a registered name is probably never that long.

Both dates currently come from separate readings of ProjectInstance.Instance.Now. As I am rewriting those statements anyway, I format the date once and use it in the sentence and in labelRq, so the two cannot disagree around midnight. The format string and the invariant format info stay the same, so the date looks as it does now.

Callers are not affected in how they use the form. FormHsqjTssq creates it with the current account as the only argument, and that constructor keeps its signature. The sizing happens inside the constructor, so a caller has the final size in hand before it shows the form. The class comment at the top describes the layout as fixed by InitializeComponent, which is only the starting point from here on, so I bring it in line.

A test should build the form with a short name and with one of 30 or more characters. For the short name it should find the starting client height. For the long one it should find a greater height, a labelNsrxx whose right edge lies within panelBody, and a labelSy that starts below its bottom edge. It should also pin the sentence as one text containing 你单位于 and the same date as labelRq. I would not pin the character at which a line breaks, since that depends on the fonts of the machine.

@@ -1,8 +1,9 @@
 /*
- * Shows a tax-matter notice whose fixed text and layout come from InitializeComponent; the
+ * Shows a tax-matter notice whose fixed text and starting layout come from InitializeComponent; the
  * constructor then fills in the taxpayer line and both date strings from the given account and the
- * project's current time. The OK button closes the form with an OK result when it is shown with
- * ShowDialog.
+ * project's current time. The paragraphs wrap inside the margins of the notice, and the window
+ * grows when they need more height than it starts with. The OK button closes the form with an OK
+ * result when it is shown with ShowDialog.
  */
 using eTax.Data.Account;
 using eTax.Data.Project;
@@ -18,6 +19,10 @@
 
 namespace eTax.UIControl.Receive {
     public class FormHsqjZbtsSwsxtzs : Form {
+        // Two ideographic spaces indent the first line of a paragraph only, so that wrapped lines
+        // start at the margin.
+        private const string ParagraphIndent = "\u3000\u3000";
+
         private Panel panelTop;
         private Label labelTitle;
         private Panel panelBottom;
@@ -27,7 +32,7 @@
         private Label labelYj;
         private Label labelNeiR;
         private eTax.Library.UIControls.StateButton stateButtonOK;
-        private Label labelNeiR2;
+        private TableLayoutPanel tableNotice;
         private Label labelRq;
         private IContainer components = null;
 
@@ -37,10 +42,28 @@
             InitializeComponent();
 
             labelNsrxx.Text = $"{account.TaxPayerInfo.nsrmc}（纳税人识别号：{account.TaxPayerInfo.nsrsbh}）";
+            // One reading of the project time serves both places, so the two dates always agree.
             // The invariant format info fixes the calendar and digits whatever the user's culture
-            // is, and the sentence continues in labelNeiR2.
-            labelNeiR.Text = $"通知内容：你单位与{ProjectInstance.Instance.Now.ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo)}申请的暂不办理企业所得税多缴税款退";
-            labelRq.Text = $"{ProjectInstance.Instance.Now.ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo)}";
+            // is.
+            string today = ProjectInstance.Instance.Now.ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo);
+            labelNeiR.Text = $"{ParagraphIndent}通知内容：你单位于{today}申请的暂不办理企业所得税多缴税款退（抵）税事项，准予受理，特此通知。";
+            labelRq.Text = today;
+
+            // Must run last, because the height depends on how the final texts wrap.
+            FitHeightToNotice();
+        }
+
+        // Makes the window taller when the wrapped notice does not fit into panelBody. It never
+        // makes the window smaller, so short notices keep the size set in InitializeComponent.
+        private void FitHeightToNotice() {
+            Size available = panelBody.ClientSize;
+            int needed = tableNotice.GetPreferredSize(new Size(available.Width, 0)).Height;
+            int missing = needed - available.Height;
+            if (missing > 0) {
+                // panelBody fills the space between the docked panels, so it receives all of the
+                // added height.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+            }
         }
 
         private void stateButtonOK_Click(object sender, EventArgs e) {
@@ -63,7 +86,7 @@
             stateButtonOK = new eTax.Library.UIControls.StateButton();
             panelBody = new Panel();
             labelRq = new Label();
-            labelNeiR2 = new Label();
+            tableNotice = new TableLayoutPanel();
             labelNeiR = new Label();
             labelYj = new Label();
             labelSy = new Label();
@@ -71,6 +94,7 @@
             panelTop.SuspendLayout();
             panelBottom.SuspendLayout();
             panelBody.SuspendLayout();
+            tableNotice.SuspendLayout();
             SuspendLayout();
             // 
             // panelTop
@@ -124,75 +148,83 @@
             // 
             // panelBody
             // 
-            panelBody.Controls.Add(labelRq);
-            panelBody.Controls.Add(labelNeiR2);
-            panelBody.Controls.Add(labelNeiR);
-            panelBody.Controls.Add(labelYj);
-            panelBody.Controls.Add(labelSy);
-            panelBody.Controls.Add(labelNsrxx);
+            panelBody.Controls.Add(tableNotice);
             panelBody.Dock = DockStyle.Fill;
             panelBody.Location = new Point(0, 58);
             panelBody.Name = "panelBody";
             panelBody.Size = new Size(692, 211);
             panelBody.TabIndex = 2;
             // 
+            // tableNotice
+            // 
+            tableNotice.AutoSize = true;
+            tableNotice.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableNotice.ColumnCount = 1;
+            // The labels wrap at this width, which is the panel width less the left and right
+            // padding.
+            tableNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 618F));
+            tableNotice.Controls.Add(labelNsrxx, 0, 0);
+            tableNotice.Controls.Add(labelSy, 0, 1);
+            tableNotice.Controls.Add(labelYj, 0, 2);
+            tableNotice.Controls.Add(labelNeiR, 0, 3);
+            tableNotice.Controls.Add(labelRq, 0, 4);
+            tableNotice.Dock = DockStyle.Top;
+            tableNotice.Location = new Point(0, 0);
+            tableNotice.Name = "tableNotice";
+            tableNotice.Padding = new Padding(37, 14, 37, 23);
+            tableNotice.RowCount = 5;
+            tableNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableNotice.Size = new Size(692, 211);
+            tableNotice.TabIndex = 0;
+            // 
             // labelRq
             // 
             labelRq.AutoSize = true;
             labelRq.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            labelRq.Location = new Point(459, 165);
+            // The date stands on the right, set apart from the paragraph above it.
+            labelRq.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelRq.Margin = new Padding(0, 31, 55, 0);
             labelRq.Name = "labelRq";
-            labelRq.Size = new Size(141, 23);
             labelRq.TabIndex = 6;
             labelRq.Text = "2022年05月24日";
             // 
-            // labelNeiR2
-            // 
-            labelNeiR2.AutoSize = true;
-            labelNeiR2.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            labelNeiR2.Location = new Point(37, 110);
-            labelNeiR2.Name = "labelNeiR2";
-            labelNeiR2.Size = new Size(299, 23);
-            labelNeiR2.TabIndex = 5;
-            labelNeiR2.Text = "（抵）税事项，准予受理，特此通知。";
-            // 
             // labelNeiR
             // 
             labelNeiR.AutoSize = true;
             labelNeiR.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            labelNeiR.Location = new Point(70, 87);
+            labelNeiR.Margin = new Padding(0, 0, 0, 1);
             labelNeiR.Name = "labelNeiR";
-            labelNeiR.Size = new Size(583, 23);
             labelNeiR.TabIndex = 4;
-            labelNeiR.Text = "通知内容：你单位于2022年05月24日申请的暂不办理企业所得税多缴税款退";
+            labelNeiR.Text = ParagraphIndent + "通知内容：你单位于2022年05月24日申请的暂不办理企业所得税多缴税款退（抵）税事项，准予受理，特此通知。";
             // 
             // labelYj
             // 
             labelYj.AutoSize = true;
             labelYj.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            labelYj.Location = new Point(70, 62);
+            labelYj.Margin = new Padding(0, 0, 0, 1);
             labelYj.Name = "labelYj";
-            labelYj.Size = new Size(333, 23);
             labelYj.TabIndex = 3;
-            labelYj.Text = "依据：《中华人民共和国税收征收管理法》";
+            labelYj.Text = ParagraphIndent + "依据：《中华人民共和国税收征收管理法》";
             // 
             // labelSy
             // 
             labelSy.AutoSize = true;
             labelSy.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            labelSy.Location = new Point(70, 38);
+            labelSy.Margin = new Padding(0, 0, 0, 1);
             labelSy.Name = "labelSy";
-            labelSy.Size = new Size(435, 23);
             labelSy.TabIndex = 2;
-            labelSy.Text = "事由：《税务事项通知书》（受理暂不办理退抵税通知）";
+            labelSy.Text = ParagraphIndent + "事由：《税务事项通知书》（受理暂不办理退抵税通知）";
             // 
             // labelNsrxx
             // 
             labelNsrxx.AutoSize = true;
             labelNsrxx.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            labelNsrxx.Location = new Point(37, 14);
+            labelNsrxx.Margin = new Padding(0, 0, 0, 1);
             labelNsrxx.Name = "labelNsrxx";
-            labelNsrxx.Size = new Size(303, 23);
             labelNsrxx.TabIndex = 1;
             labelNsrxx.Text = "xxxx有限公司（纳税人识别号：xxxx）";
             // 
@@ -214,6 +246,8 @@
             panelBottom.ResumeLayout(false);
             panelBody.ResumeLayout(false);
             panelBody.PerformLayout();
+            tableNotice.ResumeLayout(false);
+            tableNotice.PerformLayout();
             ResumeLayout(false);
         }
     }
